The date picker stops keeping its short date watermark up to date once it has been unloaded and shown again, as happens when it sits on a tab the user leaves and returns to. After that, a change of the selected date no longer refreshes the watermark. In addition, every refresh hooks the inner text box's lost-focus event once more, so the work done on leaving the field grows with each key typed. The watermark should behave the same after every reload, and leaving the field should refresh it exactly once.

Two things go wrong here, and both come from event subscriptions that are not balanced over the life of the control. The constructor subscribes DateChanged to SelectedDateChanged, and CustomDatePickerUnloaded removes it. Nothing puts it back. WPF raises Unloaded whenever an element leaves the live tree, not only when it is finished with, so a picker on a tab goes through this cycle every time the user switches away and returns.

The second imbalance is in HandleWatermark. Each time it finds the inner text box it adds dateTextBox_LostFocus to that box's LostFocus event, and no line takes the handler off again. The method runs after the template is applied, on each date change and on each key release, so it is a refresh routine that also happens to subscribe. A .NET event keeps duplicate delegates and calls every one of them, so the count only goes up while the same text box stays in place.

Take a picker whose template has been applied once, in which someone types 1/2/2024 with one key release per character and no date change along the way. Under the present lines the text box has one handler from the template and eight from the keys, so leaving the field runs dateTextBox_LostFocus nine times, each run looking up the Watermark property by reflection again. With the new lines the first call hooks the box, the other eight see that it is already hooked, and leaving the field runs the handler once.

Now take a picker that is loaded, unloaded and loaded again, after which code clears its selected date. Today DateChanged went away at the unload, so the clearing does not reach HandleWatermark, and whatever watermark the base control shows stays until a key is released or focus leaves the box. With the change, the second load restores the subscription and also refreshes the watermark at once. The clearing then calls HandleWatermark as it would have done before the first unload.

The smallest fix for the first problem would be to drop the unsubscription on Unloaded altogether, since a control that listens to its own event does not keep itself alive. I prefer to keep the detaching, because the class clearly intends it, and to add the missing half on Loaded. That also gives a natural moment to reapply the pattern, which matters because the date may have changed while the control was out of the tree and nobody was listening. The subscription in the constructor stays, so a date set before the first load is still noticed.

For the text box, a remove-then-add pair in HandleWatermark would stop the duplicates, but it would forget about a box that a new template has replaced. I would rather remember which box is hooked and compare it with the one the field holds now. If they are the same, nothing happens; if they differ, the old box loses the handler and the new one gains it. The comparison goes before the null check, so a template without a text box also releases the previous one. The comment above that says the method does nothing in that case, so it has to be reworded.

Loaded has a quirk of its own: WPF can raise it again without an Unloaded in between. The load handler therefore removes DateChanged before adding it, which is harmless when it is not attached and prevents a double subscription when it is. One side effect is that on the first load DateChanged moves behind any SelectedDateChanged handlers that other code attached earlier. As it only sets the watermark, I do not expect anyone to depend on that order.

Unloading now releases the text box as well, so the two handlers come and go together. If focus leaves the box only after Unloaded has run, the lost-focus refresh does not happen at that moment, but the next load calls HandleWatermark and makes up for it. HandleWatermark is public, so it may also be called while the control is unloaded; it then hooks the box early, and the later load finds the same box and leaves it alone. The header comment, which says that unloading detaches only the date-change handler, needs to follow.

A test should host the control in a window, since template and load events matter here. It should call HandleWatermark several times, raise LostFocus on the inner box and check that the handler is attached only once. It should also remove the control from its parent, add it back, change SelectedDate and check that the watermark is the current culture's short date pattern. Applying a second template and checking that the first box no longer carries the handler would cover the remaining case.

@@ -2,8 +2,9 @@
  * A WPF DatePicker that shows the current thread culture's short date pattern as the watermark of
  * its inner text box. It reaches a private DatePicker field and a private DatePickerTextBox
  * property by reflection to do this. The watermark is reapplied after the template is applied, on
- * each selected date change, on each key release, and when the inner text box loses focus.
- * Unloading detaches only the date-change handler.
+ * each selected date change, on each key release, when the inner text box loses focus, and each
+ * time the control is loaded. Unloading detaches the date-change and lost-focus handlers, and
+ * loading attaches them again.
  */
 using System;
 using System.Windows.Controls;
@@ -19,9 +20,13 @@
 {
     public class DatePickerControl : DatePicker
     {
+        // The inner text box whose LostFocus event is handled at present, or null if there is none.
+        private DatePickerTextBox watermarkTextBox;
+
         public DatePickerControl():base()
         {
-            // The Unloaded handler removes this subscription.
+            this.Loaded += new RoutedEventHandler(CustomDatePickerLoaded);
+            // The Unloaded handler removes this subscription and the Loaded handler restores it.
             SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(DateChanged);
             this.Unloaded += new RoutedEventHandler(CustomDatePickerUnloaded);
         }
@@ -39,22 +44,34 @@
             HandleWatermark();
         }
 
+        private void CustomDatePickerLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the handler is removed
+            // before it is added.
+            SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(DateChanged);
+            SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(DateChanged);
+
+            // The date may have changed while the control was unloaded.
+            HandleWatermark();
+        }
+
         private void CustomDatePickerUnloaded(object sender, RoutedEventArgs e)
         {
             SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(DateChanged);
+            TrackTextBox(null);
         }
 
         public void HandleWatermark()
         {
-            // If reflection finds no "_textBox" field, or it holds no text box yet, the method
-            // does nothing.
+            // If reflection finds no "_textBox" field, the method does nothing. If the field holds
+            // no text box, no watermark is set and a text box tracked earlier is released.
             FieldInfo field = typeof(DatePicker).GetField("_textBox", BindingFlags.NonPublic | BindingFlags.Instance);
             if (field != null)
             {
                 DatePickerTextBox dateTextBox = (DatePickerTextBox)field.GetValue(this);
+                TrackTextBox(dateTextBox);
                 if (dateTextBox != null)
                 {
-                    dateTextBox.LostFocus += new RoutedEventHandler(dateTextBox_LostFocus);
                     PropertyInfo pInfo = typeof(DatePickerTextBox).GetProperty("Watermark", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (pInfo != null)
                     {
@@ -71,6 +88,25 @@
             HandleWatermark();
         }
 
+        // Moves the LostFocus handler to the given text box, so that only the current one carries
+        // it, and only once. Passing null just releases the text box tracked so far.
+        private void TrackTextBox(DatePickerTextBox dateTextBox)
+        {
+            if (object.ReferenceEquals(watermarkTextBox, dateTextBox))
+            {
+                return;
+            }
+            if (watermarkTextBox != null)
+            {
+                watermarkTextBox.LostFocus -= new RoutedEventHandler(dateTextBox_LostFocus);
+            }
+            watermarkTextBox = dateTextBox;
+            if (watermarkTextBox != null)
+            {
+                watermarkTextBox.LostFocus += new RoutedEventHandler(dateTextBox_LostFocus);
+            }
+        }
+
         private void dateTextBox_LostFocus(object sender, RoutedEventArgs e)
         {            
             PropertyInfo pInfo = typeof(DatePickerTextBox).GetProperty("Watermark", BindingFlags.NonPublic | BindingFlags.Instance);
